The home view model base keeps an IsBusy flag, but nothing ties it to the badge service and ContactZR commands, so either one can be started again while earlier work is still running. The flag is also a plain on/off value: when two operations overlap, the first to finish marks the screen idle too early. Let a derived home view model report work in progress so that overlapping operations are handled correctly, and let it opt in to having both commands refused while busy. View models that do not opt in must behave exactly as they do today.

IsBusy gets its starting value in OnInitialize, right after the two commands are built, and that is the only contact the initialisation code has with it. The private handlers given to DelegateCommand never read it. BadgeServiceCommand_Execute copies its parameter and calls the hook, BadgeServiceCommand_CanExecute returns whatever its hook returns, and the ContactZR pair does the same. A view model can therefore say it is busy and still accept the very action that made it busy.

This matters because the work behind these commands is asynchronous. HomeViewModel overrides both execute hooks as async void, so each call returns to the base at its first incomplete await, while the operation carries on. A second tap during that time goes straight through the handler and starts a second run alongside the first.

There are two gaps to close. One is that the commands ignore the flag. The other is that a bare boolean cannot describe overlapping work. Suppose a badge operation and a contact operation each set IsBusy to true at the start and to false at the end. If the badge one finishes first, IsBusy becomes false while the contact one is still running. Gating commands on a flag that goes idle too early would only be half a fix, so I want both parts together.

For the flag, I count the open pieces of work. BeginBusy increments a counter, sets IsBusy to true and returns an IDisposable; disposing it decrements the counter, and IsBusy returns to false only when the count reaches zero. A disposable fits async hooks well, because a using block around awaited code releases the scope when the operation completes and also when it throws. With a hand-written pair of assignments, an exception between them leaves the screen busy for good unless the author remembers a finally.

I considered opening the scope in the base, around the call to each execute hook, which would spare derived classes any work. It does not hold up: the hook returns void, so the base gets control back at the first await and would close the scope while the operation is still in flight. Changing the hooks to return a Task would solve that, but it would break the existing overrides. Only the derived class knows when its work ends, so it has to hold the scope.

For the commands, the refusal has to be a choice. A subclass may already set IsBusy during a background load and expect the badge command to work meanwhile, and turning the gate on for everyone would silently change that. So BlockCommandsWhileBusy is a protected virtual property returning false, in the same spirit as the can-execute hooks, which are virtual and permissive by default. The shared check combines the option with IsBusy, so with the option off it is always false and both handlers reach their hooks as before.

I apply the check in the can-execute handlers and again in the execute handlers. The first is what a bound control normally asks. The second covers the case where a control acts on an older answer: the state may have changed between the last query and the tap. In that case the execute handler returns without calling the hook, and the action is dropped rather than queued. Queuing would be wrong here, since a repeated tap on a busy screen is seldom a request to do the thing twice.

Whether a button greys out the moment IsBusy changes depends on when DelegateCommand announces that its can-execute state may have changed, and that still has to be checked in the framework. I do not want to rely on a method there that I have not confirmed. The guard in the execute handlers means correctness does not depend on it; at worst the button looks enabled and does nothing.

Take a subclass that opts in, with IsBusy true and its can-execute hook returning true. Today BadgeServiceCommand_CanExecute gives true, and executing calls OnBadgeServiceCommand_Execute. With the gate, the can-execute handler gives false without consulting the hook, and executing returns before the hook is reached. With the same state and no opt-in, the check gives false, so the handler still gives true and the execute hook still receives the parameter unchanged.

Now take the overlap, with both operations using scopes. Opening the first moves the count from 0 to 1, opening the second moves it to 2, and IsBusy is true throughout. When the first is disposed the count is 1 and IsBusy stays true; when the second is disposed the count is 0 and IsBusy becomes false. The order in which they end makes no difference.

A scope disposed twice must not count twice, or it would close somebody else's. The scope object therefore forgets its owner on the first Dispose and does nothing after that. The counter is a plain int without locking, because IsBusy is probably bound to the view and should be changed on the UI thread anyway; the comment on BeginBusy states that expectation.

OnInitialize also needs a small adjustment. It assigns false to IsBusy unconditionally, which would contradict a scope opened before initialisation, for example from a derived constructor. Deriving the value from the count keeps the two consistent, and with no scope open the result is still false. Direct assignments to IsBusy continue to work and the gate honours them, since it reads the property and not the counter. Mixing the two styles has a limit, though: when the last scope closes, it clears the flag even if someone had set it to true by hand.

Several comments would become misleading. The two can-execute hooks say that returning true means the command can always run or is always enabled, which no longer holds for a subclass that opts in. The comments on the execute handlers describe pure forwarding, and the header describes the routing without mentioning the busy state. All of them should mention the new condition. The scope type needs IDisposable, so the System namespace has to be imported as well.

Tests should use a small concrete subclass that counts hook calls. They should pin that, without the opt-in, both commands run and report themselves executable while IsBusy is true; that with it, both are refused while busy and accepted again once the scope closes; that two overlapping scopes keep IsBusy true until the second ends; that a double Dispose leaves another open scope intact; and that a scope opened before initialisation survives OnInitialize. A using block whose body throws should also end with IsBusy false.

@@ -3,8 +3,12 @@
  * flags and two commands that a derived class fills in. Each public property carries the
  * DependsOn("IsInitialized") attribute. OnInitialize builds both commands and sets the starting
  * flags. Each command routes its execute and can-execute calls through a private handler to a
- * protected hook. The execute hooks are abstract and the can-execute hooks are virtual.
+ * protected hook. The execute hooks are abstract and the can-execute hooks are virtual. A derived
+ * class can report work in progress with BeginBusy, and can have both commands refused while
+ * IsBusy is true by overriding BlockCommandsWhileBusy.
  */
+using System;
+
 using SolvoVio.Common.Models;
 
 using SolvoVio.Common.Services;
@@ -81,6 +85,93 @@
 
         [DependsOn("IsInitialized")]
         public IDelegateCommand ContactZRCommand { get; private set; }
+
+
+        // Number of scopes opened by BeginBusy and not yet disposed.
+        private int m_BusyCount;
+
+
+        /// <summary>
+        /// Returns false by default, so IsBusy has no effect on the commands. Override it to return
+        /// true and have both commands refused for as long as IsBusy is true.
+        /// </summary>
+        protected virtual bool BlockCommandsWhileBusy
+
+        {
+
+            get { return false; }
+
+        }
+
+
+        /// <summary>
+        /// Sets IsBusy to true until the returned scope is disposed. Scopes may overlap: IsBusy goes
+        /// back to false only when the last open one is disposed. Open and dispose scopes on the UI
+        /// thread, because the count is not synchronized.
+        /// </summary>
+        protected IDisposable BeginBusy()
+
+        {
+
+            this.m_BusyCount++;
+
+            this.IsBusy = true;
+
+            return new BusyScope(this);
+
+        }
+
+
+        private void EndBusy()
+
+        {
+
+            this.m_BusyCount--;
+
+            if (this.m_BusyCount == 0)
+            {
+                this.IsBusy = false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Shared by the handlers of both commands. Always false unless the derived class opts in.
+        /// </summary>
+        private bool IsCommandBlocked()
+
+        {
+
+            return this.BlockCommandsWhileBusy && this.IsBusy;
+
+        }
+
+
+        /// <summary>
+        /// One piece of work in progress. Only the first call to Dispose counts.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+
+        {
+            private HomeViewModelBase m_Owner;
+
+            public BusyScope(HomeViewModelBase p_Owner)
+            {
+                this.m_Owner = p_Owner;
+            }
+
+            public void Dispose()
+            {
+                HomeViewModelBase owner = this.m_Owner;
+
+                if (owner != null)
+                {
+                    this.m_Owner = null;
+                    owner.EndBusy();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -99,7 +190,8 @@
    
             this.ContactZRCommand = new DelegateCommand(ContactZRCommand_CanExecute, ContactZRCommand_Execute);
 
-            this.IsBusy = false;
+            // False, unless a scope was already opened before initialization.
+            this.IsBusy = this.m_BusyCount > 0;
 
 
             // Starts true; nothing in this class sets it back to false.
@@ -110,13 +202,19 @@
 
         /// <summary>
         /// Passed to DelegateCommand as the execute handler. It forwards the parameter unchanged to
-        /// the subclass hook.
+        /// the subclass hook, or does nothing while the commands are blocked.
         /// </summary>
         private void BadgeServiceCommand_Execute(object p_Parameter)
 
         {
             object param = p_Parameter;
 
+            // The view may act on a can-execute answer that is out of date.
+            if (this.IsCommandBlocked())
+            {
+                return;
+            }
+
             this.OnBadgeServiceCommand_Execute(param);
 
         }
@@ -136,14 +234,14 @@
 
             object param = p_Parameter;
 
-            return OnBadgeServiceCommand_CanExecute(param);
-
-        }
-
-
-        /// <summary>
-        /// Returns true by default, so the command can always run. Override it to return false and
-        /// disable the command.
+            return !this.IsCommandBlocked() && OnBadgeServiceCommand_CanExecute(param);
+
+        }
+
+
+        /// <summary>
+        /// Returns true by default, so the command can run unless BlockCommandsWhileBusy holds it
+        /// back. Override it to return false and disable the command.
         /// </summary>
         protected virtual bool OnBadgeServiceCommand_CanExecute(object p_Parameter)
 
@@ -161,13 +259,19 @@
 
 
         /// <summary>
-        /// Passes the parameter through unchanged, like the badge handler does.
+        /// Passes the parameter through unchanged, or does nothing while the commands are blocked,
+        /// like the badge handler does.
         /// </summary>
         private void ContactZRCommand_Execute(object p_Parameter)
 
         {
             object param = p_Parameter;
 
+            if (this.IsCommandBlocked())
+            {
+                return;
+            }
+
             this.OnContactZRCommand_Execute(param);
 
 
@@ -190,15 +294,15 @@
 
             object param = p_Parameter;
 
-            return OnContactZRCommand_CanExecute(param);
-
-        }
-
-
-
-        /// <summary>
-        /// Returns true by default, so ContactZRCommand is always enabled unless a derived class
-        /// overrides this.
+            return !this.IsCommandBlocked() && OnContactZRCommand_CanExecute(param);
+
+        }
+
+
+
+        /// <summary>
+        /// Returns true by default, so ContactZRCommand is enabled unless a derived class overrides
+        /// this or BlockCommandsWhileBusy holds the command back.
         /// </summary>
         protected virtual bool OnContactZRCommand_CanExecute(object p_Parameter)
 
